Creating a sine test signal today takes four separate steps: set the phase, set the frequency or sample count, give the name, then trigger creation. Frequency and sample count are coupled on the instrument, so setting one can change the other, and a caller who forgets to read back does not know what was created. We want a single call that creates a named signal from either a frequency or a sample count, plus a phase, and reports the values actually used. A missing name must be refused before the instrument is touched. Existing calls must behave as they do now.

The sine test signal is built up in pieces. The summary on ARBTsignalCreate says it creates the signal from the current Frequency, Phase and Samples values, and tells the caller to set those and the name first. So the method relies on state left behind by earlier, separate calls, and the only thing holding the sequence together is a sentence of documentation.

The awkward part is the coupling. The comment in the Frequency property says frequency, clock and sample count are coupled on the instrument, that setting one can change the others, and that they should be read back after a set. The comment in Samples adds that writing it overwrites any earlier point count, including one the instrument derived from Frequency. Both warnings are right, but each caller has to act on them alone, and nothing in the accessors does it for them.

Take a caller who writes Samples = 400 and then Frequency = 1000.0, meaning to have both. The two setters simply pass the values on in that order. After the second one the instrument may hold another sample count; suppose it answers 1000. ARBTsignalCreate then works from 1000 samples, and the caller's 400 is gone without an error. The caller learns of it only by reading Samples again, which is easy to skip because no step asks for it.

That example also shows what the new entry points should look like. A single method taking frequency, samples and phase together would invite the same conflict, since the last one written wins. I prefer two methods, CreateWithFrequency and CreateWithSamples, each accepting just one of the coupled pair. The caller states which value matters and the instrument settles the other. The impossible request can no longer be expressed through the new calls.

Both methods return a small TalviLioSineTestsignalSettings object holding Frequency, Phase and Samples as read back. With CreateWithFrequency("tone", 1000.0, 0.0) and the same instrument answer as before, the result carries Samples = 1000, and Frequency is whatever the instrument reports, not an echo of the argument. Returning only the value that was not requested would be smaller, but the requested one can be adjusted too, so all three belong in the answer.

The order inside the shared helper CreateCoupled matters. It checks the name, writes the phase, writes the one coupled value, and only then reads all three. Reading any earlier would risk reporting a number that the next set replaces. The name and the creation come last. I read before creating, not after, so that a failing read cannot leave a freshly created signal behind a thrown exception. The returned numbers are therefore the settings that creation is about to use.

The name goes through the existing Tsignal and not through a second copy of the command string. Tsignal already writes the CRE:NAM command, wraps the name in single quotes and doubles the quotes inside it, so a name such as it's goes out as 'it''s' from either route. It also calls Core.CheckStatus() after the write. Placing it right before ARBTsignalCreate means that check runs once all settings are written, which probably also brings out an instrument error still pending from the frequency or phase before anything is created.

A missing name needs a decision. EscapeQuotes returns null for null, and concatenating that into the command gives an empty quoted name, the same as for an empty string. So Tsignal(null) ends its command with NAM '' today. In a sequence of separate calls that may be deliberate, and I leave Tsignal as it is. In a call whose whole purpose is to create a named signal it makes no sense, so CreateCoupled throws an ArgumentException for a null or empty name before it writes the phase. Checking later would have changed the instrument's settings for a call that could never succeed.

I do not add range checks for frequency, phase or sample count. The limits depend on the instrument and its configuration, and a guess here would sooner or later reject something valid. I also considered a tolerance argument that refuses to create when the settled frequency is too far from the request. Callers would need to agree on what too far means, and how the core answers reads in simulation still has to be checked. Someone who needs that can still use the individual properties, look at the values and decide whether to call ARBTsignalCreate.

How callers reach this is the next question. They get the object through the SineTestsignals property, which is typed as ITalviLioPathARBSineTestsignals and is backed by an instance of this class. Adding members to that interface would break any other implementation, such as a test double, and it is not declared in this code. The class itself is marked EditorBrowsableState.Never, which tells me consumers are not meant to work with it by name. So I declare a companion interface, ITalviLioPathARBSineTestsignalCreation, and let the class implement it as well. A caller casts what SineTestsignals returns and gets the two methods; everything compiled against the existing interface carries on unaffected.

Failure halfway is worth spelling out. There is no rollback: if the coupled value is rejected, the phase has already been written, and if creation fails, the settings and the name are already on the instrument. Restoring old values would mean more coupled writes, each able to shift the others again, so a restore could leave a state nobody asked for. I state in the interface summary that settings written before a failure stay in place.

The surrounding comments need a small adjustment. The summary on ARBTsignalCreate should point to the one-call route, and the notes in Frequency and Samples should say which method does the reading back or the overwriting for the caller. Their warnings stay, because they are still true for anyone using the properties directly. The getters, setters and attribute numbers are not touched.

A test should use a core that records traffic and can change the sample count when the frequency is set. It should pin down that CreateWithFrequency never writes Samples and CreateWithSamples never writes Frequency, that the three reads come after both writes, and that the name and then the creation follow the reads. It should check that the returned object carries the instrument's numbers and not the arguments, and that a null or empty name throws with no traffic at all. One more check worth having is that Tsignal called directly with an empty name still sends its command as it does now.

@@ -5,12 +5,51 @@
 
 namespace VelreFen.TalviLio
 {
+	/// <summary>
+	/// Sets up, names and creates a sine test signal in one call. Cast the object returned by
+	/// SineTestsignals to use it. Settings written before a failure stay on the instrument.
+	/// </summary>
+	public interface ITalviLioPathARBSineTestsignalCreation
+	{
+		/// <summary>
+		/// Creates the test signal from a signal frequency and leaves the number of samples to the instrument.
+		/// </summary>
+		/// <returns>The values read back from the instrument, which can differ from the requested ones.</returns>
+		TalviLioSineTestsignalSettings CreateWithFrequency(string waveformName, double frequency, double phase);
+
+		/// <summary>
+		/// Creates the test signal from a number of samples and leaves the frequency to the instrument.
+		/// </summary>
+		/// <returns>The values read back from the instrument, which can differ from the requested ones.</returns>
+		TalviLioSineTestsignalSettings CreateWithSamples(string waveformName, int samples, double phase);
+	}
+
+	/// <summary>
+	/// The values a sine test signal is created from, as read back after all of them were settled.
+	/// </summary>
+	public sealed class TalviLioSineTestsignalSettings
+	{
+		internal TalviLioSineTestsignalSettings(double frequency, double phase, int samples)
+		{
+			Frequency = frequency;
+			Phase = phase;
+			Samples = samples;
+		}
+
+		public double Frequency { get; private set; }
+
+		public double Phase { get; private set; }
+
+		public int Samples { get; private set; }
+	}
+
 	/// <summary>
 	/// Defines the settings of the sine test signal to be created.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathARBSineTestsignals :
 		ITalviLioPathARBSineTestsignals,
+		ITalviLioPathARBSineTestsignalCreation,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -18,7 +57,8 @@
 
 		/// <summary>
 		/// Creates the sine test signal from the current Frequency, Phase and Samples values. Set
-		/// those and the name before calling it.
+		/// those and the name before calling it, or use CreateWithFrequency or CreateWithSamples,
+		/// which do all of it in one call.
 		/// </summary>
 		public void ARBTsignalCreate()
 		{
@@ -43,7 +83,7 @@
 		{
 			// Frequency, clock and sample count are coupled on the instrument. Setting one can
 			// change the others, so read them back after a set and don't assume an earlier value
-			// still holds.
+			// still holds. CreateWithFrequency does this and returns the values it read.
 			get { return Core.GetAttributeDouble(this, 879L);  }
 			set { Core.SetAttributeDouble(this, 879L, value); }
 		}
@@ -65,7 +105,8 @@
 		public int Samples
 		{
 			// Writing Samples overwrites any earlier point count, including one the instrument
-			// derived from Frequency.
+			// derived from Frequency. CreateWithSamples and CreateWithFrequency therefore each
+			// write only one of the two.
 			get { return Core.GetAttributeInt(this, 881L);  }
 			set { Core.SetAttributeInt(this, 881L, value); }
 		}
@@ -105,6 +146,30 @@
 		private static string EscapeQuotes(string text)
 		{
 			return text == null ? null : text.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Shared sequence of the one-call methods. setCoupledValue writes either Frequency or
+		/// Samples, never both, because the later write would override the earlier one.
+		/// </summary>
+		private TalviLioSineTestsignalSettings CreateCoupled(string waveformName, double phase, Action setCoupledValue)
+		{
+			// Checked first, so that a call without a name leaves the instrument untouched.
+			if (string.IsNullOrEmpty(waveformName))
+			{
+				throw new ArgumentException("A waveform name is required to create the test signal.", "waveformName");
+			}
+
+			Phase = phase;
+			setCoupledValue();
+
+			// Read after the last set, when the coupling has settled, and before the creation, so
+			// that a failing read does not leave a new signal behind.
+			var settings = new TalviLioSineTestsignalSettings(Frequency, Phase, Samples);
+
+			Tsignal(waveformName);
+			ARBTsignalCreate();
+			return settings;
 		}
 
 		#endregion
@@ -126,6 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a named test signal from a signal frequency and returns the values used.
+		/// </summary>
+		public TalviLioSineTestsignalSettings CreateWithFrequency(string waveformName, double frequency, double phase)
+		{
+			return CreateCoupled(waveformName, phase, () => Frequency = frequency);
+		}
+
+		/// <summary>
+		/// Creates a named test signal from a number of samples and returns the values used.
+		/// </summary>
+		public TalviLioSineTestsignalSettings CreateWithSamples(string waveformName, int samples, double phase)
+		{
+			return CreateCoupled(waveformName, phase, () => Samples = samples);
+		}
+
 		#endregion
 	}
 }
